When a bullet with the Bounce flag hits a surface, it is often put down in the wrong place before it reflects. It can jump well clear of the wall, end up inside it when its collider is off-centre and the bullet is rotated, or slide sideways when no surface is found. Its depth is also reset to zero, and on crowded layers the collider it hit can be overlooked. A bouncing bullet should sit just off the surface it touched, keep its depth, and stay put when no surface is found. The reported hit position should match that place.

The bounce path steps the bullet back along its velocity, casts its collider forward, and uses what the cast returns to pick a normal and a resting place before asking BaseMove to reflect. The idea is sound. The trouble is in the one assignment that turns the cast result into a transform position, together with the assumptions around it about offset, depth and the pose physics is using.

The clearest fault is the term normal * fraction. The fraction of a cast hit is a ratio between zero and one, the share of the cast distance covered before contact. Multiplied by a unit normal, it becomes a displacement in world units that has nothing to do with geometry. The later along the cast the hit falls, the further the bullet is thrown off the wall, up to nearly a whole unit.

Take velocity (10,0), a centred circle of radius 0.1, the bullet at (5, 0, -1) and a wall face at x = 5. The step back puts it at x = 4.8 and the cast runs 0.4. The circle touches when its centre reaches 4.9, so the fraction is 0.25 and the normal is (-1,0). The present lines give 4.9 - 0.25 = 4.65, a quarter of a unit short of the contact, and z becomes 0. What I want is 4.8 plus 0.1 of travel, minus a hundredth for clearance: 4.89, with z still -1.

The second fault is the offset. Collider2D.offset is expressed in the collider's local space, yet it is subtracted from a world-space centroid. That only works while the bullet is unrotated and unscaled. Bullets are commonly turned to face their flight direction, so an off-centre collider is an ordinary case here.

Say a bullet flies left, is rotated by 180 degrees, has offset (0.3, 0) and radius 0.1, and sits at x = 0.3 against a wall face at x = 0. Its collider centre is then at 0. Stepping back at speed 10 puts the origin at 0.5 and the collider at 0.2, and contact comes after 0.1 of travel. The present formula yields 0.1 - 0.3 + 0.25 = 0.05, which leaves the collider centre at -0.25, inside the wall. The right answer is an origin of 0.41, which puts the collider centre at 0.11 and leaves a gap of 0.01.

I could transform the offset through the bullet's rotation and scale before subtracting it. I prefer to drop the centroid and offset altogether. A cast translates the body without turning it, so the origin travels exactly as far as the collider does. Starting at the stepped-back position and moving along the cast direction by the distance times the fraction gives the origin at contact for any offset, rotation or scale. There is no local-to-world conversion left to get wrong.

That formula needs a unit direction, so I normalise the planar part of direct once and use the same vector for the cast and for the travel. The clearance becomes a fixed SurfaceGap of 0.01 world units along the normal. I want some gap, because a bullet resting exactly on the surface could register as touching it again, but the amount should not depend on where in the cast the hit fell.

The fallback has its own defect. When the cast does not find the collider, centroid holds the original transform position, and the offset is still subtracted from it. A bullet at x = 0.3 with offset (0.3, 0) is moved to x = 0 for no reason. With the clearance and travel applied only on a found hit, the fallback leaves the bullet exactly at its original position, and the reversed direction still serves as the normal.

Depth is lost because the final expression is a Vector2, which converts to a Vector3 with z of zero. If the game uses z for draw order, a bounced bullet could appear to change layers. I build the final position from the planar result and the z the bullet had before the step back.

The comment above the fallback also admits that the wanted hit may lie beyond the five-slot buffer. In a dense cluster on one layer, that makes a findable surface look like a miss. I double the buffer and repeat the cast while the result fills every slot, stopping once at least one is free. The larger array stays in castResults, so later bounces of the same bullet reuse it. The loop ends because only a finite number of colliders can be hit. The first entry matching the collider is still the one taken.

Moving the transform has a subtler consequence. With automatic transform syncing turned off, physics queries use the pose from the last sync, so a cast straight after the step back may start from the old place. My travel formula relies on the cast starting at castStart, so I call Physics2D.SyncTransforms after the step. I call it again just before GetContactPoint, after Reflect has had its chance to alter the transform, so the contact position sent to the modifiers and to the explosion is measured from where the bullet now rests. The cost is two syncs per bounce, and bounces are rare enough for that to be acceptable.

I leave what happens when Reflect returns false as it is: the bullet has already been placed at the surface by then, and no effect is raised. Whether a refused reflection should put the bullet back is a question about BaseMove's intent, which would have to be checked there. I also keep the step length, since a bullet still overlapping the wall after stepping back gets a fraction of zero, and the new formula then leaves it at the stepped-back position plus the small gap.

Subclasses should need no attention. ArrowObjectCollisionCmp ends in base.Process and so gets the corrected placement, while LaserBulletObjectCollisionCmp has its own Process and calls BounceRoutine and DispatchAbilityHit, whose signatures do not change. The search for the surface becomes a private method, so nothing new is exposed to them.

Tests should pin the two worked cases, 4.89 with z kept at -1 and 0.41 for the rotated off-centre collider, allowing a small tolerance because physics shapes may carry a contact margin. I would add a miss that must leave the position untouched, and a layer with more than five overlapping colliders where the one passed in is not among the first five. A last case should run with automatic transform syncing off and check that the contact position handed to modifiers lies on the wall face.

@@ -3,7 +3,8 @@
  * the bullet through BaseMove or reports a hit, forwards it to the bullet's modifiers via
  * DispatchAbilityHit and hands visuals to BulletExplosionCmp. A bounce opens a one-frame window in
  * BounceRoutine during which later contacts return Bounce with no effect; Init closes that window
- * for a reused bullet.
+ * for a reused bullet. Before it reflects, the bullet is put just off the point where its collider
+ * first touches the surface, whatever the collider's offset, rotation or scale; its z is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		protected BulletCmp bullet;
 		protected BulletExplosionCmp explosion;
 		protected bool isBouncing = false;
+		// Gap in world units left between the bullet and the surface it bounces off, so that it does
+		// not rest in contact with it.
+		private const float SurfaceGap = 0.01f;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -48,43 +52,48 @@
 
 					// Steps back by velocity times 0.02 and casts forward over twice that:
 					// velocity (10,0) moves back 0.2 units and casts 0.4, to read the surface
-					// normal of the collider hit.
+					// normal of the collider hit and how far the bullet travels before touching it.
 					var delta = 0.02f;
 					var position = transform.position;
 					var baseMove      = GetComponent<BaseMove>();
 					var velocity = baseMove.GetVelocity();
 					Vector3 direct   = baseMove.GetDirect();
 
-					transform.position = position - velocity * delta;
-					// Fallbacks if the cast misses that collider or its hit lies beyond the
-					// five-slot buffer: reversed direction as normal, original position as
-					// centroid.
+					var castStart = position - velocity * delta;
+					var castDistance = velocity.magnitude * delta * 2f;
+					Vector2 castDirection = ((Vector2)direct).normalized;
+
+					transform.position = castStart;
+					// Physics queries use the last synced pose, so the step back has to be
+					// synced for the cast to start from it.
+					Physics2D.SyncTransforms();
+
+					// Fallbacks if the cast misses that collider: reversed direction as normal,
+					// original position as resting place.
 					Vector2 normal     = -direct;
-					Vector2 centroid   = position;
-					float fraction     = 0f;
+					Vector2 restPosition = position;
 
-					var castCount = bodyCollider.Cast(direct, filter2d, castResults, velocity.magnitude * delta * 2f);
-					for (var i = 0; i < castCount; ++i)
+					RaycastHit2D surfaceHit;
+					if (FindSurfaceHit(collider2D, filter2d, castDirection, castDistance, out surfaceHit))
 					{
-						var hit = castResults[i];
-						if (hit.collider == collider2D)
-						{
-							normal = hit.normal;
-							fraction = hit.fraction;
-							centroid = hit.centroid;
-							break;
-						}
+						normal = surfaceHit.normal;
+						// The transform origin travels as far as the collider does, so the
+						// collider's offset, rotation and scale need no correction here.
+						// The fraction is a share of the cast distance, not a length.
+						var travel = castDistance * surfaceHit.fraction;
+						restPosition = (Vector2)castStart + castDirection * travel + normal * SurfaceGap;
 					}
 
-					// Subtracting the collider offset places the collider, not the transform
-					// origin, at the hit centroid.
-					transform.position = centroid - bodyCollider.offset + normal * fraction;
+					// Only x and y come from the cast; the bullet keeps its own depth.
+					transform.position = new Vector3(restPosition.x, restPosition.y, position.z);
 
 					if (baseMove.Reflect(normal))
 					{
 						/// 无敌一小段时间
 						this.StartCoroutine(BounceRoutine());
 					
+						// Syncs again so the contact point is measured from the resting place.
+						Physics2D.SyncTransforms();
 						var hitPosition = GetContactPoint(collider2D);
 						DispatchAbilityHit(collider2D, HitEffectKind.DirectionBlock, hitPosition);
 					
@@ -133,7 +142,37 @@
 			isBouncing = false;
 		}
 
+		// Kept between bounces; FindSurfaceHit enlarges it when a cast fills every slot.
         private RaycastHit2D[] castResults;
+
+		/// <summary>
+		/// Casts the bullet's collider and picks the hit on the given collider. Returns false if the
+		/// cast does not reach it.
+		/// </summary>
+		private bool FindSurfaceHit(Collider2D target, ContactFilter2D filter, Vector2 direction, float distance, out RaycastHit2D surfaceHit)
+		{
+			var castCount = bodyCollider.Cast(direction, filter, castResults, distance);
+			// A full buffer may have left the target out, so the cast is repeated with a larger
+			// one until at least one slot stays free.
+			while (castCount >= castResults.Length)
+			{
+				castResults = new RaycastHit2D[castResults.Length * 2];
+				castCount = bodyCollider.Cast(direction, filter, castResults, distance);
+			}
+
+			for (var i = 0; i < castCount; ++i)
+			{
+				if (castResults[i].collider == target)
+				{
+					surfaceHit = castResults[i];
+					return true;
+				}
+			}
+
+			surfaceHit = default(RaycastHit2D);
+			return false;
+		}
+
 		public void Init(Unit2 owner)
 		{
 			// Clears the window so a reused bullet does not start with contacts ignored.
@@ -145,7 +184,8 @@
 		protected virtual Vector2 GetContactPoint(Collider2D collider2D)
 		{
 			// Returns the nearest point on the other collider, falling back to the bullet's
-			// position if the query is invalid.
+			// position if the query is invalid. The query uses the last synced pose, so a caller
+			// that has just moved the bullet must sync transforms first.
 			var result = bodyCollider.Distance(collider2D);
 			if (result.isValid)
 			{
